When the Auto-Follow strip is open, nothing is being heard yet, and no microphone is picked or the speech service is not ready, the status bar says so in words. Its color ignores this and still comes from the state alone, so the warning can sit on the calm amber of listening or even the green of following. An operator glancing at the bar during a service sees a healthy color over a message that Auto-Follow cannot work. Show these setup problems in the error red. Held and complete keep their own colors, and no wording changes.

The status bar gets its text from `FollowStateSentence` and its background from `FollowStateColor`, and the two disagree about one situation. The sentence has a block that runs when `_followAudio` is null and `FollowStripOpen()` is true. It reports a missing microphone when `FollowDevice()` is below zero, and otherwise the speech service's own sentence when `choice.Ready` is false. The color has no such block. It goes from the complete key to the error key, so it knows only what `_followHold` and `_followStateKey` say.

Take an open strip with no audio, `FollowDevice()` returning -1 and the key set to "following". The sentence today is the `Presenter_AutoFollowNoDevice` text, because the setup block comes before the state keys below it. The color for the same moment is green, as its summary promises for following. With an "unsure" key the same text sits on amber. The words report a blocker and the color does not, and at a distance the color is what people read.

What I want is for both methods to ask the same question. Copying the microphone and speech conditions into the color method would be shorter to write, but the two copies could then drift apart, which is exactly how the bar comes to contradict itself. So I move the block into `FollowSetupProblem`, which says whether there is a problem and hands back its sentence. The sentence method returns that text, and the color method discards it and uses only the yes or no.

I choose a bool with an out string over returning an empty string to mean "no problem". The speech sentence comes from `PresenterFollowSpeech.Sentence`, and I would rather not let its content decide whether a problem exists. With the bool, an unready service counts as a problem whatever text it supplies, and the sentence method returns the same text as today. The order inside also stays: the microphone is checked first, and the speech service is consulted only once a device is there.

For the color I reuse the error red, `Color.FromArgb(254, 202, 202)`, instead of inventing a new shade. A missing microphone stops Auto-Follow as surely as an error does, and the sentence already explains which of the two it is. Joining the setup check to the error test also makes the precedence right: it comes after held and complete, just as in the sentence, and ahead of unsure and following. In the example above the color becomes red while the text stays the same, and the "unsure" case turns red as well.

Testing the error key first within that condition is deliberate. Either half gives the same red, so the result does not depend on the order, but an error key then skips the device and speech lookups. In other states the color now makes those lookups in addition to the sentence, so a refresh of the bar can do them twice. They are probably cheap, since the sentence already makes them whenever it gets past held and complete with the strip open and no audio, but it still has to be checked that `PresenterFollowSpeech.Current()` does no slow work.

The edge cases follow from the guard. If `_followAudio` is not null, or the strip is closed, `FollowSetupProblem` answers false before touching the device, and the color is what the key gives today. A held follow with no microphone stays amber and a completed one stays green, which matches the sentence, where those two also win. The opening comment of the file says that only the sentence has the microphone and speech check, and the color's summary ties red to errors alone; both would become false, so both need new wording.

A test should pin the pairing rather than either half alone. With the strip open, no audio and no device, the keys "following", "unsure" and "listening" should each give the no-device text on red, and an unready speech service with a valid device should give its own sentence on red. Held and complete should keep their colors under the same conditions. With audio present, "following" should be green again, which shows that the guard still limits the check.

@@ -1,9 +1,10 @@
 /*
  * Turns the Auto-Follow state fields into a status-bar sentence and color, and lists the live
  * toolbar controls with a width for each. FollowStateSentence and FollowStateColor test the same
- * state keys in nearly the same order, with the hold flag or the "held" key checked first. The
- * sentence adds a microphone and speech-service check before the error and unsure keys. Width
- * helpers measure text with TextRenderer and never return less than 48.
+ * state keys, with the hold flag or the "held" key checked first. Both also ask
+ * FollowSetupProblem about the microphone and speech service, after the held and complete states
+ * and before the unsure and following keys. Width helpers measure text with TextRenderer and
+ * never return less than 48.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,10 @@
         {
             return Strings.Get("Presenter_FollowComplete");
         }
-        // The device and speech checks run only when _followAudio is null and FollowStripOpen()
-        // returns true; otherwise the state key alone picks the sentence.
-        if (_followAudio is null && FollowStripOpen())
+        // A setup problem is told before the error, unsure and following keys are looked at.
+        if (FollowSetupProblem(out string problem))
         {
-            /* The no-device case wins, since nothing can be heard until a microphone is picked;
-             * then the speech-to-text service's own sentence when it is not ready. */
-            if (FollowDevice() < 0)
-            {
-                return Strings.Get("Presenter_AutoFollowNoDevice");
-            }
-            var (choice, provider, _) = PresenterFollowSpeech.Current();
-            if (!choice.Ready)
-            {
-                return PresenterFollowSpeech.Sentence(choice, provider.DisplayName);
-            }
+            return problem;
         }
         if (string.Equals(_followStateKey, "error", StringComparison.Ordinal))
         {
@@ -65,8 +55,30 @@
         return Strings.Get("Presenter_FollowListening");
     }
 
-    /// <summary>The live state's color: amber held, green following or complete, red error,
-    /// amber listening and unsure.</summary>
+    /// <summary>Whether a missing microphone or an unready speech service keeps Auto-Follow from
+    /// hearing anything, with the sentence that says so.</summary>
+    private bool FollowSetupProblem(out string sentence)
+    {
+        sentence = string.Empty;
+        // The checks matter only while the strip is open and no audio is running.
+        if (_followAudio is not null || !FollowStripOpen())
+        {
+            return false;
+        }
+        /* The no-device case wins, since nothing can be heard until a microphone is picked;
+         * then the speech-to-text service's own sentence when it is not ready. */
+        if (FollowDevice() < 0)
+        {
+            sentence = Strings.Get("Presenter_AutoFollowNoDevice");
+            return true;
+        }
+        var (choice, provider, _) = PresenterFollowSpeech.Current();
+        sentence = choice.Ready ? string.Empty : PresenterFollowSpeech.Sentence(choice, provider.DisplayName);
+        return !choice.Ready;
+    }
+
+    /// <summary>The live state's color: amber held, green following or complete, red error or
+    /// setup problem, amber listening and unsure.</summary>
     private Color FollowStateColor()
     {
         if (_followHold || string.Equals(_followStateKey, "held", StringComparison.Ordinal))
@@ -77,7 +89,8 @@
         {
             return Color.FromArgb(134, 239, 172);
         }
-        if (string.Equals(_followStateKey, "error", StringComparison.Ordinal))
+        // A setup problem shares the error red, so the color agrees with the sentence.
+        if (string.Equals(_followStateKey, "error", StringComparison.Ordinal) || FollowSetupProblem(out _))
         {
             return Color.FromArgb(254, 202, 202);
         }
